The description of a recorded time selection step writes the time with the recorded time format but in the UI culture of whoever opens the test. AM/PM markers and separators can then differ from what the page showed, and the same step reads differently on different machines. The description should follow the culture recorded with the step, and still display when that culture is missing or unrecognised.

The step description is built by calling `SelectedTime.ToString` with `CurrentTimeFormat` and `CultureInfo.CurrentUICulture`. The format comes from the recording, but the culture comes from the process that happens to be displaying the step. A format string only says where the hour, the separator and the day-half marker go; the text of those parts comes from the culture. The two values belong together, and `TimeViewTranslator` does hand both to the descriptor when it creates one, so the recorded culture is available and simply ignored here.

Take 14:30 recorded with the format "h:mm tt" and the culture "en-US", then opened under a Japanese UI. The present line gives "select time '2:30 午後'.", although an en-US time view would write 2:30 PM. With the recorded culture supplied to the same `ToString` call, the result is "select time '2:30 PM'." whatever the UI language is. If the viewer's UI culture is already "en-US", both forms give that same text, which is why the mismatch is easy to overlook.

The stored culture is a string, so it has to be turned into a `CultureInfo`, and I put that into a small private method, `GetRecordedCulture`, to keep the getter to one statement. I use `CultureInfo.GetCultureInfo` rather than constructing a new `CultureInfo`, because it returns a cached, read-only instance that ignores the user's own regional overrides; letting those in would bring back a milder form of the same machine dependence. Switching to the invariant culture would also make the text stable, but it would be wrong for every recording made on a localised page.

A description must not start throwing where it works today. A step without a stored culture, such as one made through the parameterless constructor, falls back to `CurrentUICulture` and reads as it does now. I treat an empty string the same way, since `GetCultureInfo` would otherwise quietly answer with the invariant culture. A name the machine rejects raises an `ArgumentException` or a type derived from it, and that ends in the same fallback. The value is probably a plain culture name such as "en-US"; that should be checked in the translator, though any other text that is rejected only leaves the present behaviour. One visible side effect is that a null format still gives the default `DateTime` string, but now in the recorded culture, so the comment beside the call has to say so. I leave the short time string passed to `InvokeMethod` alone, because how `SelectTime` reads that text is a separate question.

A test should set the thread's UI culture to "ja-JP", build a step with "en-US" and "h:mm tt", and expect 2:30 PM in the description. Further cases should cover a null, an empty and a malformed culture name, each expecting the UI culture's text and no exception. Because the getter is protected, the test probably needs a derived class to reach it.

@@ -91,9 +91,9 @@
         {
             get
             {
-                // Formats with the stored time format but the current UI culture, not the stored
-                // culture; a null format gives the default DateTime string.
-                return String.Format("select time '{0}'.", SelectedTime.ToString(CurrentTimeFormat, CultureInfo.CurrentUICulture));
+                // Formats with the stored time format and the stored culture, so the text matches
+                // the recorded time view; a null format gives that culture's default DateTime string.
+                return String.Format("select time '{0}'.", SelectedTime.ToString(CurrentTimeFormat, this.GetRecordedCulture()));
             }
         }
         
@@ -112,5 +112,27 @@
             // 14:30 may be written as "2:30 PM".
             this.InvokeMethod(ControlName, typeof(Telerik.WebAii.Controls.Html.RadTimeView), true, "SelectTime", this.SelectedTime.ToShortTimeString());
         }
+
+        /// <summary>
+        /// Resolves the culture stored with the step. Falls back to the current UI culture when no
+        /// culture is stored or its name is not recognised on this machine.
+        /// </summary>
+        private CultureInfo GetRecordedCulture()
+        {
+            // An empty name would resolve to the invariant culture, so it counts as not stored.
+            if (String.IsNullOrEmpty(this.currentCulture))
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(this.currentCulture);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+        }
     }
 }
